Dropping a component from the catalog onto a room creates it, but the user gets no sign that it worked: the new component is not selected and a tiny tile shows no action message. Component drops should give the same success feedback that device and channel drops give. When the component cannot be added, only the existing error should appear and the current selection should stay untouched.

The component branch of the drop handling reads the catalog item from channelTransferObject.Model and calls CreateComponentWithUiHandling with that item alone. The comment there says it outright: no transfer object is passed, so NotifyMessage is not called from this path and success gives no action message. The receiving method already has a place for the feedback, because it calls NotifyMessage when transferObject is not null. On a drop that condition is never met, so the feedback is wired up but never reached.

The smallest sound remedy is to hand channelTransferObject over at the drop. I could instead call NotifyMessage in the drop branch after the method returns, but then the result would have to be checked a second time there, and the notification inside the method would still sit idle. Passing the object uses the route that is already prepared. NotifyMessage probably publishes the selection change and sets the tiny tile message, as the comment implies; that is worth confirming when testing.

Passing the object alone is not enough, though. At present the notification runs before the null check and receives createComponent != null as its first argument. With a transfer object present, a failed creation would call NotifyMessage with false and a null component, and only then show CouldNotAddComponent. That would probably announce an empty selection and lose what the user had selected, which is a side effect a failed component drop does not have today. So I want the failure case first: show the error, return null, and notify only once a component really exists. The first argument is then always true.

Take a drop whose restriction check passes and where CreateComponent returns a component. Under the present lines transferObject is null, the notification is skipped and the component is returned silently. Under the new lines transferObject is the dragged item, NotifyMessage receives true, that item and the new component, and the same component is returned. Now take a drop where CreateComponent returns null. Today the error message appears and null comes back. Afterwards exactly the same happens, with no notification in between, even though a transfer object is now present.

Callers that supply no transfer object keep their behaviour: they get the component without a notification, or the error and null. The error text and its level do not change either. A test should pin down three cases: a successful component drop publishes one selection change carrying the created component, and on a tiny tile also sets the action message; a drop where creation yields null publishes the error and no selection change; and a creation without a transfer object still returns the component without notifying. The comment at the drop describes the missing notification as a fact, so it has to be rewritten along with the call.

@@ -513,9 +513,9 @@
                     {
                         var channelTransferObject = operation.DragItem as IDeviceComponentTransferObject;
                         var channelDeviceItem = channelTransferObject.Model as IComponentCatalogItemModel;
-                        // No transfer object is passed, so NotifyMessage is not called from this
-                        // path and success gives no action message.
-                        this.CreateComponentWithUiHandling(channelDeviceItem);
+                        // The transfer object is passed along, so a created component is selected
+                        // and confirmed on a tiny tile just like a dropped device or channel view.
+                        this.CreateComponentWithUiHandling(channelDeviceItem, channelTransferObject);
                     }
                     else
                     {
@@ -610,14 +610,19 @@
                     // channelService that supports the item, rather than the sub-device found
                     // above.
                     var createComponent = this.CreateComponent(channelCatalogItemModel);
+                    if (createComponent == null)
+                    {
+                        // Nothing was added, so only the error is shown and the current selection
+                        // is left as it is.
+                        this.SetTopMessage(Sollemex.Resources.Resources.CouldNotAddComponent, InfoMessageEventLevel.Error);
+                        return null;
+                    }
+
+                    // Callers without a transfer object get the component back without a selection
+                    // change or an action message.
                     if (transferObject != null)
                     {
-                        this.NotifyMessage(createComponent != null, transferObject, createComponent);
-                    }
-
-                    if (createComponent == null)
-                    {
-                        this.SetTopMessage(Sollemex.Resources.Resources.CouldNotAddComponent, InfoMessageEventLevel.Error);
+                        this.NotifyMessage(true, transferObject, createComponent);
                     }
 
                     return createComponent;
